A style's font flags are worked out as a plain number built from the literals 1, 2, 4 and 8, and are only turned back into a FontStyle when the font is finally created. The method that returns the font also mixes three jobs: choosing the shared default, computing the flags and caching the lookup. That makes the font code harder to read and to change safely. Please simplify it so that the flags are expressed in the platform's own terms and each job can be read separately. Fonts, caching, equality, hash values and all existing signatures must stay as they are.

The font path starts in getKDFont. It returns Style.DEFAULT_FONT when that is set. Otherwise it checks whether _fs is still null, computes a number from isBold, isItalic, isUnderline and isStrikeThrough, passes it with the font name and size to Styles.getFontShell, stores the resulting shell and asks it for the font. All of that sits in one body with nested braces, and it takes a comment to explain what style++ and the additions of 2, 4 and 8 mean.

The root of the awkwardness is the type. The number is a FontStyle value in everything but name: the literals are exactly the values of Bold, Italic, Underline and Strikeout. KDFontShell then keeps it in an int field and casts it back to FontStyle inside getFont, just before calling the Font constructor. A reader has to match the literals to the enum by hand, and a wrong literal would compile without complaint.

I want the enum to be the working type wherever this class is free to choose. The private _fontStyle field in KDFontShell becomes a FontStyle, so getFont can hand it to the Font constructor directly. The flags are combined from FontStyle.Regular with the named members and a bitwise or, which says what is meant and no longer needs the list of numbers beside it.

The boundary is the part I cannot change freely. The KDFontShell constructor is public and takes an int, and Styles.getFontShell is handed an int today and probably builds the shells through that constructor. Changing either signature would reach beyond this class, so both keep the number. The constructor casts once on the way in, and the lookup casts once on the way out. I put the meaning of the number in the constructor's comment, because that is where the plain number still arrives.

One alternative is to leave the field alone and only swap the literals for casted enum members. That would improve the arithmetic but keep the cast in getFont and leave the shell holding a number whose meaning is implied. Another is an overload of the constructor taking FontStyle, but it would add public surface for one private field. A single conversion in the existing constructor is smaller and leaves callers alone.

For getKDFont itself I split the work by question. The public method answers which font wins: the shared default if there is one, otherwise the style's own. A private resolveFontShell answers whether the shell has been looked up yet. A private combineFontStyle answers which flags are set. Each of these fits in a few lines, and the default check becomes a one-line guard, in the same form as the early return at the top of Equals.

Take a style that is bold and underlined but neither italic nor struck through. Under the present lines the number starts at 0, style++ makes it 1, the italic line is skipped, the underline line adds 4, and 5 goes to Styles.getFontShell. Under the new lines the value starts at FontStyle.Regular, which is 0, becomes Bold, then Bold combined with Underline, and the cast yields 5 again. With all four switches on, both give 15, and with none on, both give 0. Adding and or-ing agree here because each flag has its own bit and is applied at most once.

The order of the calls deserves a little care. Today the four switches are read before the font name and the size. If I placed the combining call directly in the argument list, the name would be read first. That is very unlikely to matter, but keeping the combined value in a local variable before the lookup preserves the present order at the cost of one line, so I do that. The lookup still happens only while _fs is null, and it is not reached at all when a default font is set.

GetHashCode needs a matching adjustment, since an enum cannot be combined with an int by the exclusive-or operator without a cast. Casting the field back to int gives exactly the number the constructor received, so the hash does not move. For a size of 10.5 the truncated part is still 10, and the comment about sizes that hash alike stays correct. An unusual number outside the named flags also survives, because the cast to the enum does not reject or alter it.

Equals holds the remaining detour in the shell: a type test, a cast of the same object, a nested return and then a trailing return false. An as conversion followed by a null check says the same in two statements. A null argument or an object of another type, a string for instance, gives false before and after. Two separate shells with the same name, a style number of 5 and a size of 10.5 compare equal in both forms, and changing one size to 10 makes them unequal in both.

I deliberately keep the reference check at the top of Equals. It looks redundant next to the field comparison, but it is not quite: a shell whose size is NaN equals itself today only through that line, because NaN compares unequal to itself. Dropping it would be a change of result, and the aim here is to alter the form only. For the same reason I leave the exact float comparison alone.

A test should pin the results, not the structure. With DEFAULT_FONT null, the sixteen combinations of the four switches should each yield a font whose Style has the corresponding flags, provided the chosen family supports them. Two calls on one style should return the same Font instance, and setting a default font should make getKDFont return that default. On the shell itself, equal inputs should compare equal and hash alike, while null and foreign objects should compare unequal. The default font is static, so such a test has to restore it afterwards, otherwise later cases would never reach the style's own font.

@@ -56,22 +56,26 @@
 		{
 			private String _name;
 
-			private int _fontStyle;
+			private FontStyle _fontStyle;
 
 			private float _size;
 
 			private Font _font;
 
+			/// <summary>
+			/// fontStyle carries the FontStyle flags as a plain number: bold 1, italic 2,
+			/// underline 4, strikeout 8.
+			/// </summary>
 			public KDFontShell(String name , int fontStyle , float size)
 			{
 				this._name = name;
-				this._fontStyle = fontStyle;
+				this._fontStyle = (FontStyle) fontStyle;
 				this._size = size;
 			}
 
 			public Font getFont()
 			{
-				if(this._font == null) this._font = new Font(this._name , this._size , (FontStyle) this._fontStyle);
+				if(this._font == null) this._font = new Font(this._name , this._size , this._fontStyle);
 
 				return this._font;
 			}
@@ -82,40 +86,53 @@
 			/// </summary>
 			public override int GetHashCode()
 			{
-				return this._name.GetHashCode() ^ this._fontStyle ^ (int) this._size;
+				return this._name.GetHashCode() ^ (int) this._fontStyle ^ (int) this._size;
 			}
 
 			public override bool Equals(Object obj)
 			{
 				if(obj == this) return true;
-				if(obj is KDFontShell)
-				{
-					KDFontShell fs = (KDFontShell) obj;
-					return this._fontStyle == fs._fontStyle && this._size == fs._size && this._name.Equals(fs._name);
-				}
-				return false;
+
+				KDFontShell fs = obj as KDFontShell;
+				return fs != null && this._fontStyle == fs._fontStyle && this._size == fs._size && this._name.Equals(fs._name);
 			}
 		}//end fontshell
+
+		/// <summary>
+		/// The shared default font wins over the style's own font slots.
+		/// </summary>
 		public System.Drawing.Font getKDFont()
 		{
-			if( Style.DEFAULT_FONT != null)
-			{
-				return Style.DEFAULT_FONT;
-			}
+			if(Style.DEFAULT_FONT != null) return Style.DEFAULT_FONT;
 
+			return resolveFontShell().getFont();
+		}
+
+		/// <summary>
+		/// Looks the shell up on the first call and keeps it for later ones.
+		/// </summary>
+		private KDFontShell resolveFontShell()
+		{
 			if(this._fs == null)
 			{
-				// Sums FontStyle flags: bold 1, italic 2, underline 4, strikeout 8, so bold
-				// underline gives 5. The shell is cached on first call.
-				int style = 0;
-				if(isBold()) style++;
-				if(isItalic()) style += 2;
-				if(isUnderline()) style += 4;
-				if(isStrikeThrough()) style += 8;
+				FontStyle style = combineFontStyle();
+				this._fs = Styles.getFontShell(getFontName() , (int) style , getFontSize());
+			}
+			return this._fs;
+		}
 
-				this._fs = Styles.getFontShell(getFontName() , style , getFontSize());
-			}
-			return this._fs.getFont();
+		/// <summary>
+		/// Combines the four font switches into one value; Regular when none is set.
+		/// </summary>
+		private FontStyle combineFontStyle()
+		{
+			FontStyle style = FontStyle.Regular;
+			if(isBold()) style |= FontStyle.Bold;
+			if(isItalic()) style |= FontStyle.Italic;
+			if(isUnderline()) style |= FontStyle.Underline;
+			if(isStrikeThrough()) style |= FontStyle.Strikeout;
+
+			return style;
 		}
 
 		public float getRotationAngleF()
